A cmap subtable can only be used from the character code side: callers look up, add or remove one code at a time. Nothing says which codes lead to a given glyph, although subsetting and merging fonts start from glyphs, so each caller has to write its own scan.

Make subtables usable from the glyph side too. Callers should get the codes of one glyph, or all codes grouped by glyph, in ascending order and without repeats. Library code should be able to drop a glyph's codes and renumber glyphs, including swaps. Glyph 0 means unmapped and has no codes. Existing lookups and edits keep their results.

The base table defines its mapping members in terms of a character code. AddCodeMapping takes a code and a glyph index, RemoveCode takes a code, and the lookup goes from a code to a glyph index. GetAllCodes returns the codes alone, without the glyphs they lead to. No member takes a glyph index and answers with codes.

That gap matters because much of the work on fonts is organised by glyph. FontMerger compares a known glyph id with the result of GetGlyphIndex for a code, and TtfSubsetter feeds codes and glyphs back through AddCodeMapping. Anyone who wants every code of a glyph has to combine GetAllCodes with GetGlyphIndex, and then decide what to do about order, duplicates and glyph 0. Those decisions belong to the subtable.

The base class is the right place because the two ingredients, listing the codes and looking one up, are already virtual here. A method that calls them gets the behaviour of whichever format the instance has. The alternative is another empty virtual that each format class fills in. That would repeat the same loop in several classes, and a format that forgot it would silently report that a glyph has no codes.

I put the whole inversion into one method, GetCodesByGlyph, and let GetCodesForGlyph pick a single entry from its result. One glyph therefore costs a full pass over the codes, but a direct search would also have to look up every code, so only the temporary dictionary is extra. A caller with many glyphs should take the grouped form once, and the comment on the single-glyph method says so.

Take a subtable whose codes are 0x391, 0x41, 0x42 and 0xFFFF, where 0x41 and 0x391 map to glyph 36, 0x42 maps to glyph 37 and 0xFFFF maps to 0. Today GetAllCodes gives those four numbers and the caller has to do the rest. With the new method, the grouped result has two entries: 36 with 0x41 and 0x391, and 37 with 0x42. Asking for glyph 36 gives the first list, and asking for glyph 99 gives an empty list.

Glyph 0 needs a definite rule. The base lookup returns 0 for every code, so 0 is the answer for a code that has no mapping. A list of codes for glyph 0 would either be endless or hold only the codes that happen to be listed. The 0xFFFF entry is a real case, since the format 4 class adds it with glyph 0 itself. I leave glyph 0 out of the grouped result, and a request for its codes returns an empty list.

Order and repeats also need care. The formats probably list their codes in different orders, and I do not want to rely on any of them listing a code only once. Sorting puts equal codes next to each other, so comparing each code with the one before it is enough to skip repeats. I sort a copy, because an override might hand out a list that it keeps using, and a query must not reorder that list.

Removing a glyph then becomes simple: take its codes and call RemoveCode for each. The loop runs over a list that the query has just built, so an override that changes its own storage cannot disturb the iteration. For the example, removing glyph 36 calls RemoveCode for 0x41 and 0x391 and leaves 0x42 alone.

Renumbering is where a code-by-code approach goes wrong most easily. Suppose glyphs 36 and 37 are to be swapped. If a caller first moves everything from 36 to 37 and then looks for the codes of 37, it finds 0x41, 0x391 and 0x42 together and sends all three to 36. RemapGlyphs takes the complete glyph map and reads all the old mappings before it changes the first one. The swap therefore ends with 0x41 and 0x391 on glyph 37 and 0x42 on glyph 36.

For each code that moves, I call RemoveCode before AddCodeMapping. I do not know that every override of AddCodeMapping replaces an existing entry, and removing the code first makes that question irrelevant. Glyphs missing from the map, or mapped to themselves, are skipped. A new index of 0 removes the codes without adding anything, which agrees with the rule that glyph 0 means unmapped.

There is one limit. Both editing members do nothing in the base class, so the glyph-side edits can only do what the format supports. On a base instance they have nothing to do, because it reports no codes. A format that overrides RemoveCode but not AddCodeMapping would lose codes during a renumbering, so the comment states that both are required. Which formats qualify still has to be checked before a caller relies on it.

I make the two queries public, like GetAllCodes and GetGlyphIndex, and keep the two edits internal, like AddCodeMapping and RemoveCode. None of the four is virtual, so a format class has nothing new to implement. The existing members keep their signatures and bodies, which means present callers get what they get now. The file header and the class summary should mention the glyph side, since they describe what this class offers.

Tests should use a small derived table backed by a dictionary, with codes listed out of order and one code repeated. They should pin down the grouped result, the empty list for glyph 0 and for an unknown glyph, and that the table's own code list keeps its order. For the edits, they should cover the swap, a map that sends a glyph to 0, and a glyph that the map does not mention. A plain base instance should give an empty result everywhere, and a format 4 table would be a useful check against a real implementation.

@@ -2,7 +2,8 @@
  * Base class for cmap subtables: it holds the parent cmap table and the platform and encoding
  * identifiers, and provides do-nothing or empty defaults for reading, serializing, editing
  * mappings and looking up glyphs. Each format class overrides the members it supports, so a base
- * instance maps every code to 0 and reports no codes.
+ * instance maps every code to 0 and reports no codes. The members that work from the glyph side
+ * are built on those overrides, so a format class does not have to implement them itself.
  */
 namespace Aspose.Font.TtfCMapFormats
 {
@@ -17,6 +18,7 @@
     /// CMapping subtable base class.
     /// Defines basic methods and properties for
     /// CMapping subtables classes.
+    /// Mappings can be queried and edited by character code or by glyph index.
     /// </summary>
     public class TtfCMapFormatBaseTable
     {
@@ -109,10 +111,49 @@
             return BitConverter.GetBytes((short)character);
         }
 
+        /// <summary>
+        /// Renumbers glyphs: every code of a glyph that is a key of the map is moved to the glyph
+        /// given as its value. Glyphs that are not in the map keep their codes, and a value of 0
+        /// removes the codes. The format has to support both AddCodeMapping and RemoveCode.
+        /// </summary>
+        /// <param name="glyphMap">New glyph indexes by old glyph index.</param>
+        internal void RemapGlyphs(IDictionary<uint, uint> glyphMap)
+        {
+            // All old mappings are read before the first change, so glyphs can be swapped.
+            foreach (KeyValuePair<uint, List<uint>> entry in this.GetCodesByGlyph())
+            {
+                uint newGlyphIndex;
+                if (!glyphMap.TryGetValue(entry.Key, out newGlyphIndex) || (newGlyphIndex == entry.Key))
+                {
+                    continue;
+                }
+
+                foreach (uint charCode in entry.Value)
+                {
+                    this.RemoveCode(charCode);
+                    if (newGlyphIndex != 0)
+                    {
+                        this.AddCodeMapping(charCode, newGlyphIndex);
+                    }
+                }
+            }
+        }
+
         internal virtual void AddCodeMapping(uint charCode, uint glyphIndex)
         {
         }
 
+        /// <summary>
+        /// Removes every code that maps to the glyph. Does nothing for glyph 0.
+        /// </summary>
+        internal void RemoveGlyph(uint glyphIndex)
+        {
+            foreach (uint charCode in this.GetCodesForGlyph(glyphIndex))
+            {
+                this.RemoveCode(charCode);
+            }
+        }
+
         internal virtual void RemoveCode(uint charCode)
         {
         }
@@ -125,9 +166,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gets the codes that map to the glyph, in ascending order. The list is empty for glyph 0
+        /// and for a glyph without codes. Each call goes through all codes of the subtable; use
+        /// <see cref="GetCodesByGlyph" /> to query many glyphs.
+        /// </summary>
+        public List<uint> GetCodesForGlyph(uint glyphIndex)
+        {
+            List<uint> glyphCodes;
+            if (this.GetCodesByGlyph().TryGetValue(glyphIndex, out glyphCodes))
+            {
+                return glyphCodes;
+            }
+
+            return new List<uint>();
+        }
+
         public virtual List<uint> GetAllCodes()
         {
             return new List<uint>();
+        }
+
+        /// <summary>
+        /// Gets the codes of the subtable grouped by glyph index. The codes of a glyph are in
+        /// ascending order without repeats. Codes that map to glyph 0 are unmapped and left out.
+        /// </summary>
+        public Dictionary<uint, List<uint>> GetCodesByGlyph()
+        {
+            // Sort a copy: the format class may still use the list it returns.
+            List<uint> codes = new List<uint>(this.GetAllCodes());
+            codes.Sort();
+
+            Dictionary<uint, List<uint>> codesByGlyph = new Dictionary<uint, List<uint>>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if ((i > 0) && (codes[i] == codes[i - 1]))
+                {
+                    continue;
+                }
+
+                uint glyphIndex = this.GetGlyphIndex(codes[i]);
+                if (glyphIndex == 0)
+                {
+                    continue;
+                }
+
+                List<uint> glyphCodes;
+                if (!codesByGlyph.TryGetValue(glyphIndex, out glyphCodes))
+                {
+                    glyphCodes = new List<uint>();
+                    codesByGlyph.Add(glyphIndex, glyphCodes);
+                }
+
+                glyphCodes.Add(codes[i]);
+            }
+
+            return codesByGlyph;
         }
 
         internal virtual void MapAllCodes()
